Once the raw RDTCO bytes of a PatchMessage have been built, they never follow later changes to the message. Changing the PID, sequence number, session, command or data, appending data, or assigning the checksum leaves RawMessageData and IsChecksumCorrect() working on the old bytes. A message that is reused or adjusted after being built can then go out with a stale header, payload or checksum.

After the first build, the raw bytes and the checksum should always match the current fields. A message built on purpose with a wrong checksum should keep that choice when it is later changed.

Today the class keeps two copies of the message. One is the set of fields: _pid, _seqNumber, _session, _cmd, _data and _chk. The other is the byte list _rawMessageData, which only CreateRawMessageData(bool) fills. It writes the header byte from the low nibbles of _pid and _seqNumber, then the session bytes, the command byte and the data. SetChecksum then computes a checksum over that and appends it. After that call nothing touches _rawMessageData again, except a later call to the same method. RawMessageData returns a copy of it, and IsChecksumCorrect() checks its last byte against the bytes before it.

So the bytes describe the message as it was at the moment of the call, not as it is now. Take Pid = 1 and SequenceNumber = 2. After CreateRawMessageData() the first raw byte is 0x12. If SequenceNumber is then set to 3, the Pid and SequenceNumber getters report the new value, but RawMessageData still starts with 0x12 and still carries the checksum for the old content. The same happens after AddData, the Data or Session setters, or a new Command.

The Checksum setter has a quieter version of the same problem. It changes _chk, but the last raw byte keeps the old value. The property and the wire bytes then disagree, and IsChecksumCorrect() looks only at the raw bytes.

This matters because the message is the unit that gets sent and judged. The client sets the sequence number, builds the raw data and sends RawMessageData. A message object that is reused or touched again after its first build would go out with an outdated header. The container judges received messages through IsChecksumCorrect(), and the application rejects a message when that returns false. Both depend on the raw bytes describing the message the properties show.

I see two fixes the code itself suggests. The first is to clear _rawMessageData whenever a field changes, so a stale build can never be read. But IsChecksumCorrect() indexes the last element without checking the count, so an empty list makes it throw instead of answering. Any caller that changed a field after building would swap a wrong answer for an exception. The second is to rebuild the bytes lazily in the RawMessageData getter. That loses which checksum mode was asked for, and it would rebuild on every read.

Instead I keep the bytes in step eagerly, but only once the caller has asked for them. I add two private flags: one that records that the raw data has been built at least once, and one that remembers the checksumCorrect argument of that build. The body of CreateRawMessageData(bool) moves into a private builder that uses the remembered flag in place of the parameter. The public method now only records its argument, marks the data as built and calls the builder. A small refresh helper calls the builder only when the data has already been built. A message that was never built therefore stays exactly as it is today, with an empty raw list and no extra work while fields are set one by one.

The setters of Pid, SequenceNumber, Session, Command and Data, and AddData, each call the refresh helper after updating their field. Direction and NumberOfFragments do not take part in the wire format, so they stay plain. In the example above, setting SequenceNumber to 3 after the build now gives a first raw byte of 0x13, followed by a checksum recomputed over the new content. A message built with CreateRawMessageData(false) keeps a wrong checksum after the change, because the remembered flag is reused. The rule that turns a computed value of 0 into 0xFF and anything else into 0 still applies.

For the Checksum setter I leave the content alone and only write the assigned value into the last raw byte, if the data has been built and the list is not empty. RawMessageData and IsChecksumCorrect() then reflect the checksum the caller chose. The rebuild always ends with SetChecksum, so a later change to any content field recomputes the checksum in the remembered mode and overwrites a hand-set value. That is consistent: the checksum describes content, and new content needs a new checksum. I say so in the property comment.

Clone needs care. It creates a fresh object and copies fields through the public setters, then copies _rawMessageData directly. On the fresh object the built flag is still false, so those setters do not rebuild, and the copied raw bytes arrive unchanged. After the copy I also set both flags on the clone from the original. A session history entry cloned from a built message then keeps updating its own bytes if it is changed later. Setting the flags last matters: setting them before the field copies would make each setter rebuild from half-copied state.

Callers should see no difference in the flows they use today. The client sets SequenceNumber before it builds, and the container calls AddData before CreateRawMessageData(raw). In both cases nothing has been built yet when the setter runs, so there is no rebuild and the result is the same bytes as now. The sequence number may be set on a message that was built earlier. In that case it is rebuilt with the new number, and the client's own CreateRawMessageData() that follows produces the same bytes again. No signatures change, the byte layout stays the same, and IsChecksumCorrect() keeps its current behaviour on a message that was never built.

Tests should pin down the following. After a build, changing each of Pid, SequenceNumber, Session, Command and Data, or calling AddData, changes RawMessageData to exactly what a fresh CreateRawMessageData() would give. A message built with false stays incorrect after such a change, and IsChecksumCorrect() keeps returning false. Assigning Checksum after a build is visible as the last raw byte. A clone of a built message that is then changed updates only its own bytes and leaves the original's RawMessageData alone. Setting fields on an unbuilt message still leaves RawMessageData empty.

I also update the documentation comments of CreateRawMessageData and RawMessageData. They should say that, once built, the raw data follows later changes to the message fields, so no comment goes on implying the bytes are a one-time snapshot.

@@ -19,6 +19,8 @@
         private List<byte> _rawMessageData;
         private int _numOfFragments;
         private RDTCOMsgDirection _msgDirection;
+        private bool _rawMessageCreated;
+        private bool _rawChecksumCorrect;
 
         /// <summary>
         /// Class constructor.
@@ -32,6 +34,8 @@
             _rawMessageData.Clear();
             _numOfFragments = 0;
             _msgDirection = RDTCOMsgDirection.NotAvailable;
+            _rawMessageCreated = false;
+            _rawChecksumCorrect = true;
         }
 
         /// <summary>
@@ -50,6 +54,8 @@
             updatedMessage.Direction = Direction;
             updatedMessage.NumberOfFragments = NumberOfFragments;
             updatedMessage._rawMessageData.AddRange(_rawMessageData);
+            updatedMessage._rawChecksumCorrect = _rawChecksumCorrect;
+            updatedMessage._rawMessageCreated = _rawMessageCreated;
 
             return updatedMessage;
         }
@@ -69,7 +75,11 @@
         public byte Pid
         {
             get { return _pid; }
-            set { _pid = value; }
+            set
+            {
+                _pid = value;
+                RefreshRawMessageData();
+            }
         }
 
         /// <summary>
@@ -78,7 +88,11 @@
         public byte SequenceNumber
         {
             get { return _seqNumber; }
-            set { _seqNumber = value; }
+            set
+            {
+                _seqNumber = value;
+                RefreshRawMessageData();
+            }
         }
 
         /// <summary>
@@ -91,6 +105,7 @@
             {
                 _session.Clear();
                 _session.AddRange(value);
+                RefreshRawMessageData();
             }
         }
 
@@ -100,7 +115,11 @@
         public RDTCOCmdEnum Command
         {
             get { return _cmd; }
-            set { _cmd = value; }
+            set
+            {
+                _cmd = value;
+                RefreshRawMessageData();
+            }
         }
 
         /// <summary>
@@ -114,16 +133,24 @@
                 _data.Clear();
                 if(value != null)
                     _data.AddRange(value);
+                RefreshRawMessageData();
             }
         }
 
         /// <summary>
         /// Gets/sets the checksum part of the RDTCO message.
+        /// If the raw message data has been created, the last raw byte is updated as well.
+        /// A later change of the message content recalculates the checksum.
         /// </summary>
         public byte Checksum
         {
             get { return _chk; }
-            set { _chk = value; }
+            set
+            {
+                _chk = value;
+                if (_rawMessageCreated && _rawMessageData.Count > 0)
+                    _rawMessageData[_rawMessageData.Count - 1] = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +160,7 @@
         public void AddData(byte[] dataToAdd)
         {
             _data.AddRange(dataToAdd);
+            RefreshRawMessageData();
         }
 
         /// <summary>
@@ -148,9 +176,30 @@
         /// Creates the raw RDTCO byte stream that can be sent over the fms from the data
         /// members in the class.
         /// </summary>
+        /// Once created, the raw data is kept in sync with later changes of the message fields.
+        /// </summary>
         /// <param name="checksumCorrect">If the generated checksum should be correct</param>
         public void CreateRawMessageData(bool checksumCorrect)
         {
+            _rawChecksumCorrect = checksumCorrect;
+            _rawMessageCreated = true;
+            BuildRawMessageData();
+        }
+
+        /// <summary>
+        /// Rebuilds the raw message data if it has been created before.
+        /// </summary>
+        private void RefreshRawMessageData()
+        {
+            if (_rawMessageCreated)
+                BuildRawMessageData();
+        }
+
+        /// <summary>
+        /// Builds the raw RDTCO byte stream from the data members in the class.
+        /// </summary>
+        private void BuildRawMessageData()
+        {
             _rawMessageData.Clear();
 
             byte header = (byte)((byte)((_pid & 0x0F) << 4) | (byte)(_seqNumber & 0x0F));
@@ -163,7 +212,7 @@
             if(_data != null)
                 _rawMessageData.AddRange(_data);
 
-            SetChecksum(checksumCorrect);
+            SetChecksum(_rawChecksumCorrect);
         }
 
         /// <summary>
@@ -176,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets the raw byte[] of the RDTCO message.
+        /// Gets the raw byte[] of the RDTCO message, reflecting the current message fields
+        /// once it has been created.
         /// </summary>
         public byte[] RawMessageData
         {
